Checked CAD imports stay checked when the search text or a filter hides them, and deleting the selection removes them too. The delete button and the confirmation show only the total, so a user who checks rows, narrows the list and presses delete can irreversibly remove imports that are not on screen. The button should say how many of the checked rows the current filter hides, and follow every filter change. The confirmation should give that number and name those imports, keeping the list short when there are many. With nothing hidden, both texts stay as they are today.

SelectedCount is computed as Items.Count(i => i.IsChecked), and the comment above it says outright that rows hidden by the filter are included. DeleteButtonText prints that number after its label, and the confirmation prints selected.Count followed by a question mark and the warning that the action is irreversible. Neither text separates the rows the user can see from those the filter has taken off the screen, so the total is correct but hides the one fact that matters before an irreversible step.

Take five checked rows, two of which, «План.dwg» and «Узел.dwg», fall outside the current search. Today the button reads "Удалить выбранные вставки: 5" and the dialog asks "Удалить выбранные вставки: 5?", exactly as if all five were in view. With the change the button reads "Удалить выбранные вставки: 5 (скрыто фильтром: 2)", and the dialog gains a line under the question: "Из них скрыто фильтром: 2 («План.dwg», «Узел.dwg»)."

I could instead make deletion skip hidden rows, or uncheck rows as the filter hides them. Both change what a selection means. The summary on the next method says that it checks or unchecks only the visible, filtered rows, which suggests that gathering a selection across several filters is an intended way of working: filter by one word, check all, filter by another, check all, delete. Unchecking on filter would break that, and skipping hidden rows would make the button's total false. Telling the user keeps the behaviour and removes the surprise.

For the count I add HiddenSelectedCount, with a setter that raises DeleteButtonText in the same manner as SelectedCount does. It counts checked rows that FilterItem rejects. FilterItem is, I take it, the same predicate the collection view uses, so asking it directly gives the same answer as the list without comparing Items against an enumeration of the view. It also means the result does not depend on whether the view has already been refreshed at that moment.

The new number has one dependency the old one lacks: it moves when the filter moves, even though no check box changes. RefreshView currently refreshes the view and calls Recount, and nothing there touches the selection. So RefreshView has to call RecomputeSelectedCount as well. SelectedCount itself comes out equal in that case and raises nothing, while the hidden count changes and the button text follows. The lines just above RefreshView already call RecomputeSelectedCount after Recount, so that path picks up the new number without further work.

In the dialog a bare number would still leave the user guessing which imports are meant, since by definition they are not on screen. HiddenNote therefore lists names. It is capped at five, because a message box with dozens of file names stops being readable: seven hidden rows give five names and "и ещё 2". It works from the selected list that the dialog is about, so its number always refers to the same rows as the total in the question. When nothing is hidden it returns an empty string and the dialog text is what it is today.

When both counts change in one recalculation, DeleteButtonText is raised twice, and the first notification can briefly carry the previous hidden number. Both happen synchronously within one method, so the final text is right and I see no reason to merge the setters. The evaluation cost is one more pass over the rows per recalculation, which for a list of this sort is probably negligible. The longer button caption is worth a look in the window, as its width still has to be checked.

A test should pin down that narrowing the filter with rows checked leaves SelectedCount alone, moves HiddenSelectedCount and raises DeleteButtonText, and that clearing the filter returns the short caption. It should also cover unchecking a row while others are hidden, and the three shapes of the dialog line: no hidden rows, exactly five with no tail, and six with "и ещё 1". A selection hidden entirely deserves a case too, as both numbers are then equal.

@@ -175,11 +175,28 @@
             private set { if (Set(ref _selectedCount, value)) { OnChanged(nameof(DeleteButtonText)); OnChanged(nameof(HasSelection)); } }
         }
 
+        private int _hiddenSelectedCount;
+        /// <summary>
+        /// Checked rows that the current filter hides. They are part of SelectedCount and are
+        /// deleted with the rest.
+        /// </summary>
+        public int HiddenSelectedCount
+        {
+            get { return _hiddenSelectedCount; }
+            private set { if (Set(ref _hiddenSelectedCount, value)) OnChanged(nameof(DeleteButtonText)); }
+        }
+
         public bool HasSelection { get { return _selectedCount > 0; } }
 
         public string DeleteButtonText
         {
-            get { return "Удалить выбранные вставки: " + _selectedCount; }
+            get
+            {
+                var text = "Удалить выбранные вставки: " + _selectedCount;
+                return _hiddenSelectedCount > 0
+                    ? text + " (скрыто фильтром: " + _hiddenSelectedCount + ")"
+                    : text;
+            }
         }
 
         public bool IsNoItemsAtAll { get { return Items.Count == 0; } }
@@ -422,6 +439,8 @@
         {
             ItemsView.Refresh();
             Recount();
+            // A new filter leaves the check boxes alone but changes how many checked rows it hides.
+            RecomputeSelectedCount();
         }
 
         #endregion
@@ -446,6 +465,24 @@
         {
             // Counts checked rows across all Items, including rows hidden by the filter.
             SelectedCount = Items.Count(i => i.IsChecked);
+            HiddenSelectedCount = Items.Count(i => i.IsChecked && !FilterItem(i));
+        }
+
+        /// <summary>
+        /// Line for the delete confirmation naming the rows the filter hides, at most five of
+        /// them; empty when every row is visible.
+        /// </summary>
+        private string HiddenNote(IEnumerable<CadLinkItemViewModel> selected)
+        {
+            const int maxNames = 5;
+            var names = selected.Where(i => !FilterItem(i)).Select(i => "«" + i.Name + "»").ToList();
+            if (names.Count == 0)
+                return string.Empty;
+
+            var list = string.Join(", ", names.Take(maxNames));
+            if (names.Count > maxNames)
+                list += " и ещё " + (names.Count - maxNames);
+            return "Из них скрыто фильтром: " + names.Count + " (" + list + ")." + "\n";
         }
 
         /// <summary>Выделить/снять только видимые (отфильтрованные) элементы.</summary>
@@ -567,6 +604,7 @@
             if (!TelretiaDialog.Confirm(OwnerWindow,
                 (preface != null ? preface + "." + Environment.NewLine : string.Empty) +
                 "Удалить выбранные вставки: " + selected.Count + "?" + "\n" +
+                HiddenNote(selected) +
                 "Действие необратимо.", "AlraDex: CAD Менеджер"))
                 return;
 
